The material model mapper can build a model from a display name, but it offers no way to ask which names it knows. A material picker or a saved-track loader has to hard-code the names or catch exceptions: an unknown name fails in `CreateModel`, and a name from the wrong family makes `CreateFeedbackModel` or `CreateOutputModel` throw `InvalidCastException`. The mapper should list its registered material names, all of them or only the feedback or only the output (coloring) ones, in a stable order. Callers can then offer or check only names that will actually work.

Today the constructor loops over `ModelTypes`, builds a throwaway instance of each type to read `GetName()`, and stores name-to-type pairs in `_modelTypesMap`. That map is private. The only way to use it is `CreateModel` and the typed wrappers built on it. So the mapper is the one place that knows every valid material name, and it cannot answer the most basic question about them: which ones exist. Any caller that wants to offer a choice has to copy the names from elsewhere, and that copy drifts from `ModelTypes` as soon as a model is added.

The family split makes this worse. The comment on `CreateFeedbackModel` already points out that passing "Palette" throws `InvalidCastException`, because `PaletteMaterialModel` is a `ColoringMaterialModel`. A caller filling a feedback slot cannot ask beforehand which names belong there. It can only try the cast and fail, after a model has already been instantiated and its group created for the owner.

I want three read-only queries: all registered names, the feedback names, and the output names. "Output" matches the existing `CreateOutputModel` wording for `ColoringMaterialModel`. The family of a name should come from the type the map actually holds for it, checked with `Type.IsAssignableFrom` against `FeedbackMaterialModel` or `ColoringMaterialModel`. A name belongs to the feedback list exactly when `CreateFeedbackModel` would succeed for it, and the same holds for the output list.

The obvious shortcut is to enumerate `_modelTypesMap.Keys`. Dictionary enumeration order is not something I want a UI to depend on, though. A picker should list materials in the order the maintainers wrote them in `ModelTypes`. So I keep a separate `_modelNames` list filled in the constructor, in the same loop that fills the map. I considered recording the family there too, using `model is FeedbackMaterialModel` on the throwaway instance. But the constructor's comment says that with equal names the later `ModelTypes` entry wins. If two types shared a name, a family recorded at insertion could disagree with the type the map finally keeps. Deriving the family from `_modelTypesMap[name]` at query time avoids that.

Duplicates need the same care. The list only gets a name the first time it appears, using a `ContainsKey` check before the map assignment. The map assignment itself stays unconditional, so "later entry wins" still holds for the type. The name keeps the position of its first occurrence, and no name is listed twice. `GetName()` is still called once per type, and no instance made in the constructor gets a group, so construction does the same work as before. `_modelNames` is an instance field initializer, so it exists before the constructor body runs, just as `_modelTypesMap` does.

The query methods return fresh `List<string>` copies typed as `IList<string>`. A caller that sorts or trims the result cannot corrupt the mapper's own order. The filtering is a small private loop over `_modelNames`, so no LINQ import is needed and the file keeps its plain style. A type deriving from neither family base would show up only in the full list, which is correct, because neither typed wrapper could return it.

Nothing existing changes behaviour. `CreateModel`, the typed wrappers, the default and alternate helpers, and the four name constants stay as they are. `TrackMaterialCollection` keeps calling `ModelMapper.CreateModel(materialName, _track)` and gets the same model. I extend the header comment and the `CreateFeedbackModel` summary so they mention the new listing and point readers from the cast failure to the name lists. Neither comment becomes false; they only gain a sentence.

For an example, take "Palette", the name the existing comment attributes to `PaletteMaterialModel`. Today a caller holding that name for a feedback slot calls `CreateFeedbackModel("Palette", owner)`. It creates the model and its group, then throws `InvalidCastException`. With the new queries, "Palette" appears in the output names and not in the feedback names, so the caller can reject it first, and `CreateOutputModel("Palette", owner)` succeeds as before. A second example: the full list begins with the name of `BasicFeedbackMaterialModel`, the first entry in `ModelTypes`, and that name also leads the feedback list, because the type is matched against `FeedbackMaterialModel` by the same rule the feedback wrapper's cast relies on.

Tests should pin several things. The full list follows `ModelTypes` order and has one entry per distinct name. `DefaultFeedbackMaterialName` and `AlternateFeedbackMaterialName` appear in the feedback list and not in the output list. `DefaultOutputMaterialName` and `AlternateOutputMaterialName` do the reverse. Every name in the feedback list can go through `CreateFeedbackModel` without a cast failure, and likewise for the output list. Changing a returned list does not affect the next call.

@@ -3,7 +3,8 @@
  * only to read its GetName and map that name to the type. CreateModel then makes a fresh instance,
  * builds its variable group for the owner and returns it. The typed wrappers cast the result to
  * the feedback or coloring base. The four constants take the default and alternate names from the
- * model classes' own Name constants.
+ * model classes' own Name constants. The registered names can be listed, either all of them or
+ * only those of the feedback or the output (coloring) family, in the order of ModelTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
 	public const string AlternateOutputMaterialName = PaletteMaterialModel.Name;
 
 	private readonly Dictionary<string, Type> _modelTypesMap = new Dictionary<string, Type>();
+	// Distinct names in the order they first appear in ModelTypes.
+	private readonly List<string> _modelNames = new List<string>();
 
 	public MaterialModelMapper() {
 		// The instances made here only supply names and never get a group; with equal names, the
-		// later entry in ModelTypes wins.
+		// later entry in ModelTypes wins, while the name keeps the position of its first entry.
 		foreach (var type in ModelTypes) {
 			var model = InstantiateModel(type);
-			_modelTypesMap[model.GetName()] = type;
+			var name = model.GetName();
+			if (!_modelTypesMap.ContainsKey(name)) {
+				_modelNames.Add(name);
+			}
+			_modelTypesMap[name] = type;
 		}
 	}
 
@@ -70,7 +77,8 @@
 
 	/// <summary>
 	/// The cast throws InvalidCastException when the name belongs to the other family, e.g.
-	/// "Palette", because PaletteMaterialModel is a ColoringMaterialModel.
+	/// "Palette", because PaletteMaterialModel is a ColoringMaterialModel. Names returned by
+	/// GetFeedbackMaterialNames never fail this cast.
 	/// </summary>
 	public FeedbackMaterialModel CreateFeedbackModel(string materialName, TrackModel owner) {
 		return (FeedbackMaterialModel)CreateModel(materialName, owner);
@@ -79,4 +87,36 @@
 	public ColoringMaterialModel CreateOutputModel(string materialName, TrackModel owner) {
 		return (ColoringMaterialModel)CreateModel(materialName, owner);
 	}
+
+	/// <summary>
+	/// All registered material names in ModelTypes order. The returned list is a copy.
+	/// </summary>
+	public IList<string> GetMaterialNames() {
+		return new List<string>(_modelNames);
+	}
+
+	/// <summary>
+	/// Names that CreateFeedbackModel accepts, in ModelTypes order. The returned list is a copy.
+	/// </summary>
+	public IList<string> GetFeedbackMaterialNames() {
+		return CollectNames(typeof(FeedbackMaterialModel));
+	}
+
+	/// <summary>
+	/// Names that CreateOutputModel accepts, in ModelTypes order. The returned list is a copy.
+	/// </summary>
+	public IList<string> GetOutputMaterialNames() {
+		return CollectNames(typeof(ColoringMaterialModel));
+	}
+
+	private List<string> CollectNames(Type baseType) {
+		// The family comes from the type the map keeps, so it agrees with what CreateModel builds.
+		var names = new List<string>();
+		foreach (var name in _modelNames) {
+			if (baseType.IsAssignableFrom(_modelTypesMap[name])) {
+				names.Add(name);
+			}
+		}
+		return names;
+	}
 }
